The map ignores Replace notifications on the vehicle and implement collections. Assigning an item by index (for example `veiculos[0] = novoVeiculo`) leaves the old vehicle drawn, never draws the new one, and can keep a selection that points at an object no longer in the list. Replacing an implement leaves the old implement on the map, still subscribed to its sections, and the new one missing.

Replacing an item should behave like removing the old item and adding the new one. When the replaced vehicle was the selected one, the selection should move to its replacement.

Today `Veiculos_CollectionChanged` handles only Add, Remove and Reset. `Implements_CollectionChanged` handles the same three actions. Any other action falls out of the switch without doing anything. For Move that is harmless, because the map has no notion of list order for vehicles or implements. For Replace it is a real gap. An observable collection raises Replace when an element is assigned through the indexer. That is a natural way for a view model to swap in a refreshed vehicle or controller object. The map never learns about the new object, and it keeps state for the old one.

On the vehicle side the damage has three parts. The old vehicle stays drawn, because `RemoveSpecificVehicle` is never called for it. The new vehicle is never drawn, because `AddVehicle` is never called. `SelectedVehicle` may still reference the replaced object. `SetSelectedVehicle` subscribed `VeiculoSelecionadoPropertyChanged` on that object, so the map keeps listening to something the list no longer holds.

On the implement side the old controller keeps its `OnSecoesControlador_CollectionChanged` subscription on `Secoes`. Its section updates keep reaching the map under its identity. The replacement controller is never passed to `AddImplement`, so it has no entry in `ImplementIndexDictionary`. Its section changes therefore never reach `OnSecoesControladorCollectionChanged`, because no handler is ever attached to its `Secoes`.

The file already holds the right building blocks, so I do not want a new mechanism. For vehicles, the Remove case already does the careful part. It copies the old and new items, subtracts with `Except`, removes each survivor through `RemoveSpecificVehicle`, and clears the selection when the identity matches. A Replace is that same removal followed by the Add loop. The cleanest path is to lift the Remove body into a helper that takes the old and new item lists. Both Remove and Replace can then call it. The copying of an `IList` into a `Collection<DispositivoTrabalhando>` happens twice in that body, and the Replace case needs it a third time. So the copying becomes a small static helper as well. `NotifyCollectionChangedEventArgs.OldItems` and `NewItems` are `System.Collections.IList`, so the file needs `using System.Collections;` for the helper signatures.

The `Except` subtraction already carries the semantics I want for a Replace. In a Remove event `NewItems` is normally null, so every old item goes, exactly as now. In a Replace event, a vehicle that appears among both the old and the new items is not removed. The Replace branch then skips any new item contained in the old items, so that vehicle is not added a second time either. Without that skip, `AddVehicle` would throw "You are trying to add the same vehicle twice" for an object that never left the map.

The order inside the Replace branch matters. Removal runs before any addition. A replacement that carries the same `Identidade` as the vehicle it replaces, but is not equal to it, must find that identity gone before `AddVehicle` checks `VehiclesIndexDictionary`. This probably relies on `MapaComponentMaquina.RemoveSpecificVehicle` dropping the identity from that dictionary. The existing Remove-then-Add path relies on the same thing, because a vehicle removed and added back would otherwise throw. It still has to be checked against that method.

Selection follows from reusing the two existing pieces. The removal clears `SelectedVehicle` when the replaced vehicle was selected. The addition loop then applies the same rule as the Add case: the first vehicle added while nothing is selected becomes selected. So a replaced selected vehicle hands its selection to its replacement. A selected vehicle that is not touched by the Replace keeps its selection, and so does one present in both lists. I prefer this to a separate "remember which index was selected" rule. It keeps the behaviour identical to a Remove followed by an Add, which is what a caller would expect.

Take the vehicle example of a list [A, B] with A selected. The view model assigns A′ at index 0, and A′ does not Equal A. Under the present lines nothing happens: A stays drawn, A′ is absent and `SelectedVehicle` is still A. Under the new lines A is removed and `CurrentVehiclesIndex` decrements. The selection is cleared, A′ is added with the incremented counter as its index, and `SelectedVehicle` becomes A′. If instead B were selected, A is removed and A′ is added, but B stays selected because `SelectedVehicle` is never null during the loop.

There is one edge I accept rather than work around. If `DispositivoTrabalhando` compares equal by identity, a same-identity replacement counts as kept. The map then keeps the original drawing, just as the Remove path's `Except` would treat it today. I keep that rule rather than invent a second notion of sameness for Replace alone.

For implements, the Remove case already rebuilds everything. It detaches the removed controllers' `Secoes` handlers, calls `ClearAllImplements`, and re-adds every controller in `Implements` with a fresh subscription. A Replace needs exactly the same treatment. The old items must lose their handler, and the rebuild from `Implements` picks up the replacements. An observable collection probably raises the event after the element has been swapped, so `Implements` already holds the new controller when the handler runs. I move that body into a helper that takes the removed items and call it from both cases. This keeps the reliance on `ClearAllImplements` emptying `ImplementIndexDictionary` in one place. The helper null-checks the removed list before iterating. A Remove or Replace always carries `OldItems`, so this changes nothing for those cases. Inside the helper the early `break` for a null `Implements` becomes a `return`, with the same effect of leaving the map without implements.

Take the implement example of `Implements` [I1, I2], with I1 replaced by I3. Today I1 stays drawn and keeps receiving section updates through its handler, while I3 is neither drawn nor subscribed. With the helper, I1's `Secoes` handler is detached and all implements are cleared. Then I3 and I2 are re-added in list order, each with one subscription. `OnSecoesControlador_CollectionChanged` returns the same cached delegate per identity, so the detach-then-attach pair on I2 keeps a single subscription.

Some comments have to be corrected. The note above the implement Remove case said that removal rebuilds everything; it now covers replacement too, and the part about duplicate identities moves into the helper next to `ClearAllImplements`. The comment about `Except` gains a sentence on how a Replace treats items present in both lists. The comment in `AddVehicle` about its throws stopping "the loop" should name both the Add and the Replace loops. It should also note that in a Replace the old vehicles are already gone by the time a throw can happen.

A test should pin down four things. First, a Replace with a non-equal, same-identity vehicle removes the old drawing and adds the new one without throwing. Second, replacing the selected vehicle moves the selection to the replacement. Third, replacing an unselected vehicle leaves the selection untouched. Fourth, replacing an implement leaves exactly one `Secoes` subscription on the new controller and none on the old, and a section change on the new controller reaches `SetStatusFromSectionFromSelectedVehicle`. The Remove behaviour must stay as it is, including the decrement of `CurrentVehiclesIndex`.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
@@ -297,34 +298,33 @@
                     }
                     break;
                 case NotifyCollectionChangedAction.Remove:
-
-                    Collection<DispositivoTrabalhando> dispositivosNovos = new Collection<DispositivoTrabalhando>();
-                    if (e.NewItems != null)
-                    {
-                        foreach (DispositivoTrabalhando veiculo in e.NewItems)
+                    RemoverVeiculos(e.OldItems, e.NewItems);
+                    break;
+                case NotifyCollectionChangedAction.Replace:
+                    // The replaced vehicles leave the map before the replacements are added, so a
+                    // replacement that carries the same identity as the vehicle it replaces does
+                    // not trip the duplicate check in AddVehicle.
+                    RemoverVeiculos(e.OldItems, e.NewItems);
+                    if (e.NewItems == null)
+                    {
+                        break;
+                    }
+                    // A vehicle present in both lists was kept on the map above, so it is not
+                    // added a second time.
+                    Collection<DispositivoTrabalhando> veiculosMantidos = CopiarVeiculos(e.OldItems);
+                    foreach (DispositivoTrabalhando vehicle in e.NewItems)
+                    {
+                        if (veiculosMantidos.Contains(vehicle))
                         {
-                            dispositivosNovos.Add(veiculo);
+                            continue;
                         }
-                    }
-                    Collection<DispositivoTrabalhando> dispositivosExcluidos = new Collection<DispositivoTrabalhando>();
-                    if (e.OldItems != null)
-                    {
-                        foreach (DispositivoTrabalhando veiculo in e.OldItems)
+                        AddVehicle(vehicle);
+                        // As with Add, the first vehicle added while nothing is selected becomes
+                        // selected. When the replaced vehicle was the selected one, its selection
+                        // was cleared above, so the selection moves to its replacement.
+                        if (SelectedVehicle == null)
                         {
-                            dispositivosExcluidos.Add(veiculo);
-                        }
-                    }
-                    // Except drops vehicles that appear in both lists and also removes duplicates,
-                    // so each vehicle is removed at most once. A Remove event normally has null
-                    // NewItems, so every old item is removed.
-                    foreach (DispositivoTrabalhando veiculo in dispositivosExcluidos.Except(dispositivosNovos))
-                    {
-                        RemoveSpecificVehicle(veiculo.Identidade);
-                        // Selection is cleared only when the removed vehicle is the selected one.
-                        // Identities are compared, not references.
-                        if (SelectedVehicle != null && SelectedVehicle.Identidade == veiculo.Identidade)
-                        {
-                            SelectedVehicle = null;
+                            SelectedVehicle = vehicle;
                         }
                     }
                     break;
@@ -333,6 +333,37 @@
                     SelectedVehicle = null;
                     break;
             }
+        }
+        private void RemoverVeiculos(IList itensExcluidos, IList itensNovos)
+        {
+            Collection<DispositivoTrabalhando> dispositivosNovos = CopiarVeiculos(itensNovos);
+            Collection<DispositivoTrabalhando> dispositivosExcluidos = CopiarVeiculos(itensExcluidos);
+            // Except drops vehicles that appear in both lists and also removes duplicates,
+            // so each vehicle is removed at most once. A Remove event normally has null
+            // NewItems, so every old item is removed. In a Replace event, a vehicle that
+            // appears among both the old and the new items stays on the map.
+            foreach (DispositivoTrabalhando veiculo in dispositivosExcluidos.Except(dispositivosNovos))
+            {
+                RemoveSpecificVehicle(veiculo.Identidade);
+                // Selection is cleared only when the removed vehicle is the selected one.
+                // Identities are compared, not references.
+                if (SelectedVehicle != null && SelectedVehicle.Identidade == veiculo.Identidade)
+                {
+                    SelectedVehicle = null;
+                }
+            }
+        }
+        private static Collection<DispositivoTrabalhando> CopiarVeiculos(IList itens)
+        {
+            Collection<DispositivoTrabalhando> veiculos = new Collection<DispositivoTrabalhando>();
+            if (itens != null)
+            {
+                foreach (DispositivoTrabalhando veiculo in itens)
+                {
+                    veiculos.Add(veiculo);
+                }
+            }
+            return veiculos;
         }
         #endregion
         #region Implement
@@ -350,28 +381,41 @@
                         AddImplement(implement);
                     }
                     break;
-                // Removal rebuilds every implement rather than deleting one. The AddImplement
-                // calls below throw on a duplicate identity, so this relies on ClearAllImplements
-                // emptying ImplementIndexDictionary.
+                // Removal and replacement rebuild every implement rather than deleting one.
                 case NotifyCollectionChangedAction.Remove:
-                    foreach (Controlador implement in e.OldItems)
-                        ((INotifyCollectionChanged)implement.Secoes).CollectionChanged -= OnSecoesControlador_CollectionChanged(implement.Identidade);
-                    ClearAllImplements();
-                    // With no Implements collection, the map is left with no implements.
-                    if (Implements == null)
-                    {
-                        break;
-                    }
-                    foreach (Controlador implement in Implements)
-                    {
-                        ((INotifyCollectionChanged)implement.Secoes).CollectionChanged -= OnSecoesControlador_CollectionChanged(implement.Identidade);
-                        ((INotifyCollectionChanged)implement.Secoes).CollectionChanged += OnSecoesControlador_CollectionChanged(implement.Identidade);
-                        AddImplement(implement);
-                    }
+                    RecriarImplements(e.OldItems);
+                    break;
+                // A replaced implement loses its Secoes handler like a removed one. Implements
+                // already holds the replacements when the event is raised, so the rebuild draws
+                // them and subscribes to their Secoes.
+                case NotifyCollectionChangedAction.Replace:
+                    RecriarImplements(e.OldItems);
                     break;
                 case NotifyCollectionChangedAction.Reset:
                     ClearAllImplements();
                     break;
+            }
+        }
+        private void RecriarImplements(IList implementsExcluidos)
+        {
+            if (implementsExcluidos != null)
+            {
+                foreach (Controlador implement in implementsExcluidos)
+                    ((INotifyCollectionChanged)implement.Secoes).CollectionChanged -= OnSecoesControlador_CollectionChanged(implement.Identidade);
+            }
+            // The AddImplement calls below throw on a duplicate identity, so this relies on
+            // ClearAllImplements emptying ImplementIndexDictionary.
+            ClearAllImplements();
+            // With no Implements collection, the map is left with no implements.
+            if (Implements == null)
+            {
+                return;
+            }
+            foreach (Controlador implement in Implements)
+            {
+                ((INotifyCollectionChanged)implement.Secoes).CollectionChanged -= OnSecoesControlador_CollectionChanged(implement.Identidade);
+                ((INotifyCollectionChanged)implement.Secoes).CollectionChanged += OnSecoesControlador_CollectionChanged(implement.Identidade);
+                AddImplement(implement);
             }
         }
 
@@ -590,8 +634,9 @@
         #region Add
         private void AddVehicle(DispositivoTrabalhando vehicle)
         {
-            // These throws stop the loop in Veiculos_CollectionChanged, so later vehicles in the
-            // same event are not added.
+            // These throws stop the Add or Replace loop in Veiculos_CollectionChanged, so later
+            // vehicles in the same event are not added. In a Replace, the replaced vehicles are
+            // already off the map by then.
             if (vehicle == null)
             {
                 throw new Exception($"Dispositivo Trabalhando is null");
